Once a theme is applied, the themed scrollbars drift away from the content they scroll. Adding, moving, resizing or hiding a child leaves the range as it was, resizing a scrolled control shrinks the range, and wheel or focus scrolling leaves the thumb behind. A bar that was not needed when the theme was applied is never switched on later.

Range, visible bars and thumb should follow the real content at all times. As with ordinary auto-scrolling, hidden children and children tied to the right or bottom edge should not stretch the range, while AutoScrollMinSize and AutoScrollMargin should count.

The themed scrollbars are fed by UpdateScrollSize, which walks the children, takes the largest Right and the largest Bottom, and passes the result to SetScrollSize. OnSizeChanged calls it, so the range is refreshed when the control itself changes size. Nothing in that method reacts to the children, so a control that keeps its size while its content grows keeps an outdated range.

The measurement is also wrong once the control is scrolled. Scrolling physically shifts the children, so their Right and Bottom are relative to the current view and not to the start of the content. Take a borderless control 300 pixels high with one visible, top-left anchored child at the top, 600 pixels high. Unscrolled, the present loop gives 600. Scrolled down by 200, the child sits at -200 and its Bottom is 400, so a resize at that moment sets a scroll height of 400 and the last 200 pixels fall out of the bar's range. Subtracting AutoScrollPosition.Y, which reads as -200 there, gives 400 + 200 = 600 again, whatever the scroll position.

The second cause is the choice of bars. InitThemeScrollBars starts from ScrollBars.None and turns on Horizontal or Vertical from the Visible values saved at that moment. If the theme arrives while the control is empty, both are off. When a child 400 pixels high is later placed in that 300-pixel control, the flags still say None. Under the new lines the content height of 400 exceeds 300, so Vertical is required and gets switched on.

The third cause is position. HandleScrollMessage takes its old position from ThemeScrollBars, and the base class can scroll without telling that object, on a mouse wheel turn or when focus moves to a child outside the view. If the wheel has moved the content to 200 while the bar still reports 0, an arrow click with a small change of 5 computes 5 and the content jumps back almost to the top. Bringing the bars to the real location first makes the same click land on 205.

For the content I want one hook and not a set of handlers on each child. Windows Forms runs a layout on the parent when a child is added, removed, resized, moved or has its visibility changed, and also when the auto-scroll minimum size or margin changes. Overriding OnLayout therefore covers all of these without subscribing to and unsubscribing from children. The call in OnSizeChanged stays, because it is cheap and still correct.

Choosing the bars needs care, because a bar takes room from the other direction. I work from Width and Height minus the border, not from ClientSize. ClientSize already has the current bars taken out of it, and comparing against it could leave two bars each justifying the other. With content of 190 by 190 in a borderless 200 by 200 control, the new check needs no bar at all, even if both are showing beforehand. With content of 190 by 400 and system bars 17 pixels thick, Vertical is needed, 183 pixels of width remain, and Horizontal is needed as well.

That calculation assumes themed bars are as thick as the system ones. They are drawn in the non-client area of the control, so this is probably so, but it should be checked against the themes in use. If a theme draws a different thickness, the error is confined to content that fits only by those few pixels.

Children that follow an edge must not count on that axis. A child docked to Fill or anchored to the right takes its extent from the control, so when a vertical bar appears it would look too wide for a moment and bring up a horizontal bar for nothing. I count width for an undocked child only when it is not anchored to the right, and for a docked child only when it is docked left; height works the same way with bottom and top. As far as I know this is also how the ordinary auto-scroll treats them. It does mean that a right-anchored child placed beyond the edge no longer widens the range.

Hidden children are skipped too, since scrolling to empty space is no use to anyone. This has a catch: Visible on a child is false whenever its parent is hidden, so measuring a hidden control would find nothing and switch its bars off. UpdateScrollSize therefore leaves everything alone while the control is not visible, and OnVisibleChanged runs it when the control appears. AutoScrollMinSize becomes the lower bound of the content size and AutoScrollMargin is added beyond each counted child; both are empty by default, so controls that never set them see no difference from this.

Switching a bar on or off changes the client area, and that raises another layout in the middle of the update. A flag stops our part of the nested call, while base.OnLayout still runs and arranges the children. One pass is enough, because the measured size no longer depends on children that follow the client edges. ResetScrollBars sets the same flag, since it toggles base.AutoScroll while the outgoing ThemeScrollBars is still assigned, and the layouts that follow must not adjust an object about to be dropped.

The flags change only when AutoScroll is on, so a themed control with auto-scrolling off does not suddenly grow bars. After new flags are assigned I call UpdateStyles, as ResetScrollBars already does when it drops the themed bars. I expect the ScrollBars setter to accept a change while Use is true, but this file only ever assigns it just before Use is set, so that is the first thing to confirm in a running control.

For focus scrolling there is no virtual member that runs after the content has moved. ScrollToControl is the nearest one: it returns the location the base class is about to apply, so I pass that point on to the bars. The wheel is simpler, because the base handler has finished by the time I read AutoScrollPosition. Assigning AutoScrollPosition from outside still does not move the thumb at once, since that property cannot be overridden, but the next layout, wheel turn or scroll message brings it into line.

The signs are easy to confuse here. AutoScrollPosition reads as zero or negative, while the bar positions are zero or positive, so SyncScrollPositions negates both coordinates and clamps them at zero. It writes a position only when it differs, which avoids needless repainting and leaves the bar alone during an ordinary thumb drag, where bar and content already agree. The class is partial, so it also has to be checked that its other part does not already override any of these four methods.

Tests should pin down the measured size with the 600-pixel child, both unscrolled and scrolled by 200 before a resize, expecting 600 each time. Others should theme an empty control and then add a tall child, expecting Vertical, and hide that child again, expecting None. A Fill-docked child should never bring up a bar, and hiding and showing the whole control should leave the flags as they were. Finally, a wheel turn followed by a line-down message should continue from the wheel's position, not from the old thumb.

@@ -17,6 +17,8 @@
         private ScrollbarProperties _hScroll;
         private BorderStyle _borderStyle;
         private object _theme;
+        // set while scrollbars are being changed, layouts raised by that are not handled again
+        private bool _updatingScrollBars;
         private const string _themePath = "BaseThemeProperties\\" + nameof(ScrollBars);
 
         private bool UseThemeScrollBars => ThemeScrollBars != null && ThemeScrollBars.Use;
@@ -54,6 +56,28 @@
         {
             base.OnSizeChanged(e);
             //update theme scrollbars - they will be shown if needed
+            UpdateScrollSize();
+        }
+
+        /// <summary>
+        /// Overrides <see cref="Control.OnLayout(LayoutEventArgs)">Control.OnLayout</see>.
+        /// Updates theme scrollbars when child controls are added, removed, moved, resized, shown or hidden.
+        /// </summary>
+        /// <param name="levent">A <see cref="LayoutEventArgs"/> that contains the event data.</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            UpdateScrollSize();
+        }
+
+        /// <summary>
+        /// Overrides <see cref="Control.OnVisibleChanged(System.EventArgs)">Control.OnVisibleChanged</see>.
+        /// Updates theme scrollbars, which are left alone while the control is hidden.
+        /// </summary>
+        /// <param name="e">A <see cref="System.EventArgs">System.EventArgs</see> that contains the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
             UpdateScrollSize();
         }
 
@@ -107,6 +131,7 @@
             ThemeScrollBars = new C1.Win.Themes.Shared.ThemeScrollBars(this, true);
             ThemeScrollBars.ScrollBars = ScrollBars.None;
 
+            // initial state only, UpdateScrollSize keeps it up to date with the content
             if (_hScroll.Visible) ThemeScrollBars.ScrollBars |= ScrollBars.Horizontal;
             if (_vScroll.Visible) ThemeScrollBars.ScrollBars |= ScrollBars.Vertical;
             
@@ -143,33 +168,105 @@
         {
             if (_vScroll == null && _hScroll == null) return;
 
-            base.AutoScroll = false;
-            _vScroll?.CopyTo(VerticalScroll);
-            _hScroll?.CopyTo(HorizontalScroll);
-            base.AutoScroll = _defaultAutoScroll;
-            _vScroll = null;
-            _hScroll = null;
-            ThemeScrollBars = null;
+            // layouts raised here must not update the theme scrollbars which are going away
+            _updatingScrollBars = true;
+            try
+            {
+                base.AutoScroll = false;
+                _vScroll?.CopyTo(VerticalScroll);
+                _hScroll?.CopyTo(HorizontalScroll);
+                base.AutoScroll = _defaultAutoScroll;
+                _vScroll = null;
+                _hScroll = null;
+                ThemeScrollBars = null;
+            }
+            finally
+            {
+                _updatingScrollBars = false;
+            }
             UpdateStyles();
         }
 
         private void UpdateScrollSize()
         {
-            if (!UseThemeScrollBars) return;
-
-            int right = 0;
-            int bottom = 0;
+            if (!UseThemeScrollBars || _updatingScrollBars) return;
+
+            // children of a hidden control are reported as hidden too,
+            // the update is done in OnVisibleChanged when the control is shown.
+            if (!Visible) return;
+
+            _updatingScrollBars = true;
+            try
+            {
+                Size content = GetContentSize();
+                if (AutoScroll) UpdateShownScrollBars(content);
+
+                // auto scroll.
+                ThemeScrollBars.SetScrollSize(content);
+                SyncScrollPositions(AutoScrollPosition);
+            }
+            finally
+            {
+                _updatingScrollBars = false;
+            }
+        }
+        
+        // Size of the whole scrollable content, it doesn't depend on the current scroll position.
+        private Size GetContentSize()
+        {
+            // children are shifted by the scroll position, which is zero or negative
+            Point location = AutoScrollPosition;
+            int right = AutoScrollMinSize.Width;
+            int bottom = AutoScrollMinSize.Height;
 
             foreach (Control child in Controls)
             {
-                right = Math.Max(right, child.Right);
-                bottom = Math.Max(bottom, child.Bottom);
-            }
-
-            // auto scroll.
-            ThemeScrollBars.SetScrollSize(new Size(right, bottom));
-        }
-        
+                if (!child.Visible) continue;
+
+                if (!FollowsEdge(child, DockStyle.Left, AnchorStyles.Right))
+                    right = Math.Max(right, child.Right - location.X + AutoScrollMargin.Width);
+                if (!FollowsEdge(child, DockStyle.Top, AnchorStyles.Bottom))
+                    bottom = Math.Max(bottom, child.Bottom - location.Y + AutoScrollMargin.Height);
+            }
+            return new Size(right, bottom);
+        }
+
+        // Children which follow the far edge of the control can't extend the content in that direction.
+        private static bool FollowsEdge(Control child, DockStyle nearDock, AnchorStyles farAnchor)
+        {
+            if (child.Dock != DockStyle.None) return child.Dock != nearDock;
+            return (child.Anchor & farAnchor) == farAnchor;
+        }
+
+        private void UpdateShownScrollBars(Size content)
+        {
+            ScrollBars required = GetRequiredScrollBars(content);
+            if (ThemeScrollBars.ScrollBars == required) return;
+
+            ThemeScrollBars.ScrollBars = required;
+            UpdateStyles();
+        }
+
+        private ScrollBars GetRequiredScrollBars(Size content)
+        {
+            // ClientSize depends on the scrollbars shown now, so start from the full size
+            Size border = GetBorderSize();
+            int width = Width - 2 * border.Width;
+            int height = Height - 2 * border.Height;
+
+            // each shown scrollbar takes space from the other direction
+            bool horizontal = content.Width > width;
+            if (horizontal) height -= SystemInformation.HorizontalScrollBarHeight;
+            bool vertical = content.Height > height;
+            if (vertical && !horizontal)
+                horizontal = content.Width > width - SystemInformation.VerticalScrollBarWidth;
+
+            ScrollBars result = ScrollBars.None;
+            if (horizontal) result |= ScrollBars.Horizontal;
+            if (vertical) result |= ScrollBars.Vertical;
+            return result;
+        }
+
         private void NcPaint(ref Message m)
         {
             IntPtr hdc = IntPtr.Zero;
@@ -219,6 +316,19 @@
         /// </summary>
         public virtual Color BorderColor { get; set; } = Color.Empty;
 
+        private Size GetBorderSize()
+        {
+            switch (BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    return SystemInformation.BorderSize;
+                case BorderStyle.Fixed3D:
+                    return SystemInformation.Border3DSize;
+                default:
+                    return Size.Empty;
+            }
+        }
+
         private void DrawFlatNCBorder(IntPtr hdc)
         {
             if (hdc == IntPtr.Zero) return;
@@ -231,6 +341,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Overrides <see cref="Control.OnMouseWheel(MouseEventArgs)">Control.OnMouseWheel</see>.
+        /// Moves theme scrollbars to the position scrolled to by the wheel.
+        /// </summary>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            SyncScrollPositions(AutoScrollPosition);
+        }
+
+        /// <summary>
+        /// Overrides <see cref="ScrollableControl.ScrollToControl(Control)">ScrollableControl.ScrollToControl</see>.
+        /// Moves theme scrollbars to the position where the active control is in view.
+        /// </summary>
+        /// <param name="activeControl">The child control to scroll into view.</param>
+        /// <returns>The scroll location to be applied.</returns>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            Point location = base.ScrollToControl(activeControl);
+            SyncScrollPositions(location);
+            return location;
+        }
+
+        private void SyncScrollPositions(Point location)
+        {
+            if (!UseThemeScrollBars) return;
+
+            // location is zero or negative, scrollbar positions are zero or positive
+            int x = Math.Max(0, -location.X);
+            int y = Math.Max(0, -location.Y);
+            if (ThemeScrollBars.HorizontalPosition != x) ThemeScrollBars.HorizontalPosition = x;
+            if (ThemeScrollBars.VerticalPosition != y) ThemeScrollBars.VerticalPosition = y;
+        }
 
         private void HandleScrollMessage(Message m)
         {
@@ -258,6 +403,8 @@
                 default:
                     throw new Exception("Unexpected message in scroll routine");
             }
+            // the content could be scrolled without the scrollbars, continue from its real position
+            SyncScrollPositions(AutoScrollPosition);
             int oldPosition = scrollType == 0? ThemeScrollBars.HorizontalPosition
                 : ThemeScrollBars.VerticalPosition;
 
